When an affix shape is refused by the marketplace policy, the answer is a bare false. A shape carries a source, four numeric fields, up to eight subjects and up to eight gates, and a dozen or more different rules can turn it down, so a refusal gives no clue which value to correct. Callers should be able to learn which rule a shape breaks first and, when a single subject or gate is at fault, its position in the list. The existing yes-or-no check must keep accepting and refusing exactly the same shapes, still without throwing.

Allows is one long condition followed by two loops, and every way out of it except the last returns the same false. A missing shape, a nonzero source outside 246 to 248, a cooldown above 3600, a ninth subject and a gate whose After lies between 35 and 39 all look alike to whoever asked. The rules are precise, but that precision is thrown away at the return.

This matters because of who asks. The runtime item code calls Allows and throws the codec's generic bad-data exception when it says no, and the code that builds runtime definitions from templates makes the same yes-or-no decision. Both have only a boolean to work from, so neither could report a cause even if it wanted to. The only place that knows the cause is the policy, so the cause has to come from here.

I want one method, Examine, to hold the rules and return a MarketplaceAffixShapeFault, with Allows reduced to asking whether that result is None. The alternative of keeping the big condition and writing a separate explainer beside it is tempting because it leaves working code alone, but then the same bounds live in two places. The first time someone raises the limit on From in one of them, the explanation and the verdict disagree. With one set of checks they cannot.

For the shape of the answer I prefer an enum over a message string. This file produces no user-facing wording today, and the callers already have their own way of failing, so a fixed set of names lets each of them word it or map it as it likes. Exceptions are out as well: the opening comment promises that failures are returned and that only the constructor throws, and I keep to that. The comment does say that Allows does the decoding and that failures return false, so it has to be reworded to describe Examine.

Reporting the first fault is enough. Collecting every fault would need a list for each call, and the checks are not fully independent: the minimum of .0001 for the per-unit value only makes sense once PerBits has decoded and passed its own range. Stopping at the first fault also matches how the present condition short-circuits. I keep the checks in their present order, so the call to MarketplaceModSafety.IsResource still happens only after everything before it has passed, and the loops still run only on lists of at most eight entries.

A name alone is not quite sufficient for lists. Being told that some gate has a bad After among eight gates still leaves a search. So Examine also hands back an index through an out parameter. It is -1 for anything that concerns the shape as a whole, including too many subjects or too many gates, and it is the zero-based position when a particular subject or gate is at fault. I let the loops run on index itself, so a return from inside a loop leaves it pointing at the culprit, and I set it back to -1 before the accepting return. Without that reset an accepted shape with two gates would come back with index 2, which is misleading.

Take a shape with From 3 and PerBits encoding 0f, everything else valid. Today the clause that requires at least .0001 when From is nonzero makes the whole condition true and Allows returns false. Under the new lines PerBits passes its own range of 0 to 1000000, and the next check returns PerTooSmallForFrom with index -1. Allows sees something other than None and still returns false. I give this its own name rather than folding it into Per, because 0 is a legal per-unit value when From is 0 and the fix may just as well be to the other field.

Now take an otherwise acceptable shape with two gates, where the second has After 37. Today the gate loop reaches the second gate, finds 37 above 34 and below 40, and returns false. Under the new lines the first gate passes, the second returns GateAfter, and index is 1. If that After is changed to 40, which the range allows, the result becomes None with index -1 and Allows returns true, as it does now.

The odd cases need to stay as they are. A null entry in the gate list is refused today rather than dereferenced, so the null test stays first in the loop and gets the name MissingGate. The repeat count is still compared with 0f using the same operator, so a negative zero keeps passing. The threshold has only to get through Finite, with no tighter range, and the comment that says so remains true where it stands. A negative modifier stat is refused after the null-shape test, as before, so a null shape with a negative stat reports MissingShape.

For callers this is purely additive. Allows keeps its name, parameters and return type, so the runtime code and the existing tests, including the one that expects a NaN per-unit value to be refused, should compile and behave as they do now. Nothing starts using the reason by itself; whether the runtime code should put the fault into its exception is a separate decision for that side.

Tests should pin down one refused shape per fault name, each built from a valid shape with a single field spoiled, asserting both the name and the index. The edges deserve explicit cases: source 245, 246, 248 and 249, and After 34, 35, 39, 40, 54 and 55. A shape with two faults, say a bad source and an unknown subject, should report Source, which fixes the order. An accepted shape with subjects and gates should give None and -1, and for all of these Allows should agree with whether the fault is None.

@@ -1,9 +1,10 @@
 /*
  * Validates marketplace input: prefab names get a character-level check, and affix shapes, whose
  * numeric fields are carried as raw float bit patterns, get a structural bounds check. A shape
- * copies its subject and gate arrays when built, and Allows then decodes each bit field through
- * Finite before range-testing it, so every check reads frozen data. Failures return false rather
- * than throwing; only the shape constructor throws, on null arrays.
+ * copies its subject and gate arrays when built, and Examine then decodes each bit field through
+ * Finite before range-testing it, so every check reads frozen data. Examine names the first check
+ * that fails and Allows is its yes-or-no form. Failures are returned rather than thrown; only the
+ * shape constructor throws, on null arrays.
  */
 using System;
 
@@ -61,6 +62,17 @@
         }
     }
 
+    // The first check a shape fails, listed in the order the checks run; None means accepted.
+    public enum MarketplaceAffixShapeFault
+    {
+        None,
+        MissingShape, ModifierStat, Source, From,
+        Per, PerTooSmallForFrom, Count, Cooldown, Cap,
+        TooManySubjects, TooManyGates, ResourceWithFrom,
+        UnknownSubject,
+        MissingGate, GateWhen, GateAfter, GateOver, GateThreshold
+    }
+
     public static class MarketplaceAffixShape616Policy
     {
         public static bool KnownSubject(int value) =>
@@ -70,32 +82,46 @@
             value >= 340 && value <= 348 || value == 350 || value == 351 ||
             value >= 370 && value <= 376 || value == 380 || value == 381;
 
-        public static bool Allows(int modifierStat, MarketplaceAffixShape shape)
+        public static bool Allows(int modifierStat, MarketplaceAffixShape shape) =>
+            Examine(modifierStat, shape, out _) == MarketplaceAffixShapeFault.None;
+
+        // index is the zero-based position of the subject or gate at fault, and -1 when the shape
+        // is accepted or the fault concerns the shape as a whole.
+        public static MarketplaceAffixShapeFault Examine(int modifierStat, MarketplaceAffixShape shape, out int index)
         {
-            // Repeat count must decode to exactly zero, and a nonzero From needs a per-unit value
-            // of at least .0001, so From 3 with PerBits encoding 0f fails.
-            if (shape == null || modifierStat < 0 ||
-                shape.Source != 0 && (shape.Source < 246 || shape.Source > 248) ||
-                shape.From < 0 || shape.From > 51 ||
-                !Finite(shape.PerBits, out float perUnit) || perUnit < 0f || perUnit > 1000000f ||
-                shape.From != 0 && perUnit < .0001f ||
-                !Finite(shape.CountBits, out float repeatCount) || repeatCount != 0f ||
-                !Finite(shape.CooldownBits, out float cooldown) || cooldown < 0f || cooldown > 3600f ||
-                !Finite(shape.CapBits, out float cap) || cap < 0f || cap > 1000000f ||
-                shape.Subjects.Count > 8 || shape.Gates.Count > 8 ||
-                MarketplaceModSafety.IsResource(modifierStat) && shape.From != 0)
-                return false;
-            foreach (int subject in shape.Subjects) if (!KnownSubject(subject)) return false;
-            foreach (MarketplaceAffixShapeGate gate in shape.Gates)
+            index = -1;
+            if (shape == null) return MarketplaceAffixShapeFault.MissingShape;
+            if (modifierStat < 0) return MarketplaceAffixShapeFault.ModifierStat;
+            if (shape.Source != 0 && (shape.Source < 246 || shape.Source > 248)) return MarketplaceAffixShapeFault.Source;
+            if (shape.From < 0 || shape.From > 51) return MarketplaceAffixShapeFault.From;
+            if (!Finite(shape.PerBits, out float perUnit) || perUnit < 0f || perUnit > 1000000f) return MarketplaceAffixShapeFault.Per;
+            // Zero is a legal per-unit value only while From is 0, so From 3 with PerBits encoding
+            // 0f fails here and not above.
+            if (shape.From != 0 && perUnit < .0001f) return MarketplaceAffixShapeFault.PerTooSmallForFrom;
+            // Repeat count must decode to exactly zero.
+            if (!Finite(shape.CountBits, out float repeatCount) || repeatCount != 0f) return MarketplaceAffixShapeFault.Count;
+            if (!Finite(shape.CooldownBits, out float cooldown) || cooldown < 0f || cooldown > 3600f) return MarketplaceAffixShapeFault.Cooldown;
+            if (!Finite(shape.CapBits, out float cap) || cap < 0f || cap > 1000000f) return MarketplaceAffixShapeFault.Cap;
+            if (shape.Subjects.Count > 8) return MarketplaceAffixShapeFault.TooManySubjects;
+            if (shape.Gates.Count > 8) return MarketplaceAffixShapeFault.TooManyGates;
+            if (MarketplaceModSafety.IsResource(modifierStat) && shape.From != 0) return MarketplaceAffixShapeFault.ResourceWithFrom;
+            // Both loops run on index itself, so a return from inside leaves it at the entry at fault.
+            for (index = 0; index < shape.Subjects.Count; index++)
+                if (!KnownSubject(shape.Subjects[index])) return MarketplaceAffixShapeFault.UnknownSubject;
+            for (index = 0; index < shape.Gates.Count; index++)
             {
+                MarketplaceAffixShapeGate gate = shape.Gates[index];
+                if (gate == null) return MarketplaceAffixShapeFault.MissingGate;
+                if (gate.When < 0 || gate.When > 68) return MarketplaceAffixShapeFault.GateWhen;
                 // After accepts 0 to 34 and 40 to 54, leaving 35 to 39 out; the threshold only has
                 // to be finite, with no tighter range.
-                if (gate == null || gate.When < 0 || gate.When > 68 ||
-                    gate.After < 0 || gate.After > 34 && gate.After < 40 ||
-                    gate.After > 54 || !KnownSubject(gate.Over) ||
-                    !Finite(gate.ThresholdBits, out float threshold)) return false;
+                if (gate.After < 0 || gate.After > 34 && gate.After < 40 ||
+                    gate.After > 54) return MarketplaceAffixShapeFault.GateAfter;
+                if (!KnownSubject(gate.Over)) return MarketplaceAffixShapeFault.GateOver;
+                if (!Finite(gate.ThresholdBits, out float threshold)) return MarketplaceAffixShapeFault.GateThreshold;
             }
-            return true;
+            index = -1;
+            return MarketplaceAffixShapeFault.None;
         }
         private static bool Finite(uint bits, out float value)
         {
